Refreshing a trend-graph parameter node costs more than it needs to. Each refresh looks the value cell up by name and assigns both the parameter name and the "value unit" text again, even when neither differs from what the node already holds. Refresh can run on every parameter change, and the overview holds many such nodes, so this work adds up on the UI thread. A refresh should do only the work that the change calls for, and a refresh that changes no text should leave the node untouched. The displayed texts, including the trailing space for an empty unit, must stay as they are.

Refresh is the hot path of this node. Its own comment says that it runs from the base ParameterChanged handler, which has already moved the call onto the tree's thread. Whatever Refresh does is therefore paid for on the UI thread, once per change and per node. Live log values can change often, so the cost of a refresh that alters nothing matters as much as the cost of one that does.

At present, once LogEntryParameterObject is known not to be null, Refresh does the same work every time. It assigns Text from Name, finds the value cell through Cells["Value"], formats the value and the unit, and assigns the result to that cell. It never asks whether either text is different from before. The name is the clearest waste, because a parameter's name hardly ever changes while its value does. The lookup by name is also unnecessary, since the constructor creates that very cell and could simply keep it.

The assignments are probably the expensive part. A text write on an AdvTree node or cell can mark sizes as stale and cause layout and repainting, and this node stacks its cells vertically, so its height may be involved as well. I still have to check whether the library's setters already ignore an equal text. If they do, the gain shrinks to the lookup and whatever the setters do before they notice. The comparison costs next to nothing in either case, and it makes the node independent of that library detail.

So I keep the value cell in a readonly field, _valueCell, and let Refresh compare before it writes. The name is compared with the node's current Text, and the formatted value with the current Text of the cell. The two checks are independent, so a new value no longer drags a write of an unchanged name along with it. The formatting moves into a small static method, FormatValue, which the constructor and Refresh both use. The comparison is only useful if both places build the text in exactly the same way, and one method guarantees that.

Take a parameter named Voltage with the value 230 and the unit V. The constructor gives the node the text "Voltage" and the cell the text "230 V". If Refresh then runs with nothing changed, the present lines look the cell up and write "Voltage" and "230 V" again, which is two writes. The new lines find both texts equal and write nothing. If the value becomes 231, the present lines again make two writes, while the new ones make a single write, "231 V". With an empty unit, both versions produce "230 " with the trailing space, because the format string "{0} {1}" is kept and nothing is trimmed.

I considered going further and remembering the last value and unit, so that even the formatting could be skipped. That would be less safe. Formatting can depend on the current culture, and a value object could change its contents while remaining the same instance, so the remembered inputs could claim that nothing has changed when the text has. It would also miss the case where other code has overwritten the cell's text, which Refresh corrects today. Comparing with the text that is actually in the cell avoids all three problems, at the price of one short string per refresh.

FormatValue takes its two arguments as object. This is what string.Format receives for them anyway, so the result does not depend on the declared types of Value and UnitOfMeasurement, and the helper assumes nothing about them. If Name is null and the node reports an empty string for it, the comparison sees a difference and writes, which is no worse than today.

Holding the cell in a field has one consequence. If other code removed the cell named "Value" and added another with the same name, Refresh would go on writing to the first one, whereas the lookup would find the replacement. I consider that unlikely, because the node creates the cell for itself, but a search for code that alters Cells on these nodes is worthwhile. The cell keeps its name "Value" and stays non-editable, so a lookup by name from outside still works. The constructor's signature does not change either, so callers that pass a parameter by ref and then read View or LogEntryParameterObject are unaffected.

A test should pin down the texts first: after a value change and Refresh, the cell named "Value" holds the new "value unit" text and the node keeps its name. A rename followed by Refresh should update only the node's text. An empty unit should still leave the trailing space. One more case should overwrite the cell's text by hand and expect Refresh to restore it, since that guards the choice to compare with the cell rather than with remembered inputs. The header comment says that Refresh rewrites both texts, which will no longer be true, so it has to change too.

@@ -2,8 +2,9 @@
  * Represents a parameter in the trend-graph list, with a checkbox and a vertically laid-out value
  * cell. The node keeps the parameter's Graph display mode as View. If the parameter has none, it
  * creates one with Exists and GraphActive set, so View is not null after construction. Checking or
- * unchecking the box writes GraphActive on View. Refresh rewrites the name and the "value unit"
- * text.
+ * unchecking the box writes GraphActive on View. Refresh brings the name and the "value unit" text
+ * up to date. It runs on parameter changes, so it writes only a text that differs from the one the
+ * node already holds.
  */
 using System.Drawing;
 using Business.Entities;
@@ -15,6 +16,11 @@
 {
   public class LogEntryParameter_TrendGraphNode : LogEntryParameterNode
   {
+    #region Fields
+    // Created in the constructor and kept, so that Refresh does not have to search Cells by name.
+    private readonly Cell _valueCell;
+    #endregion
+
     #region Properties
     public DisplayTrend View { get; set; }
     #endregion
@@ -38,9 +44,13 @@
       CheckBoxVisible = true;
       CellLayout = eCellLayout.Vertical;
 
-      // No Trim here, so an empty unit leaves a trailing space.
-      Cell cellValue = new Cell { Text = string.Format("{0} {1}", logEntryParameter.Value, logEntryParameter.UnitOfMeasurement), Name = "Value", Editable = false };
-      Cells.Add(cellValue);
+      _valueCell = new Cell
+      {
+        Text = FormatValue(logEntryParameter.Value, logEntryParameter.UnitOfMeasurement),
+        Name = "Value",
+        Editable = false
+      };
+      Cells.Add(_valueCell);
     }
     #endregion
 
@@ -50,6 +60,17 @@
       base.Dispose();
     }
     #endregion
+
+    #region Private methods
+    // The constructor and Refresh share this method, because Refresh compares its result with the
+    // text that is already in the cell.
+    private static string FormatValue(object value, object unit)
+    {
+      // No Trim here, so an empty unit leaves a trailing space.
+      return string.Format("{0} {1}", value, unit);
+    }
+    #endregion
+
     protected override void OnBeforeCellCheck(Cell cell, AdvTreeCellBeforeCheckEventArgs e)
     {
       // Do nothing if the request to cancel was already received.
@@ -73,11 +94,21 @@
     public sealed override void Refresh()
     {
       if (LogEntryParameterObject == null) return;
-      Text = LogEntryParameterObject.Name;
 
-      // Writes directly. When this runs from the base ParameterChanged handler, that handler has
-      // already moved it onto the tree's thread.
-      Cells["Value"].Text = string.Format("{0} {1}", LogEntryParameterObject.Value, LogEntryParameterObject.UnitOfMeasurement);
+      // Reads and writes directly. When this runs from the base ParameterChanged handler, that
+      // handler has already moved it onto the tree's thread.
+      var name = LogEntryParameterObject.Name;
+      if (Text != name)
+      {
+        Text = name;
+      }
+
+      // Compared with the cell itself, so a text that was overwritten elsewhere is still restored.
+      var valueText = FormatValue(LogEntryParameterObject.Value, LogEntryParameterObject.UnitOfMeasurement);
+      if (_valueCell.Text != valueText)
+      {
+        _valueCell.Text = valueText;
+      }
     }
     #endregion
   }
